Filling in the averbation event is awkward and error-prone. Every item value is plain text and both lists accept any object, so each caller formats quantities and dates itself. On a machine with Brazilian regional settings, a quantity of 10.5 easily ends up in the XML as 10,5, and a wrongly typed list entry surfaces only at serialization.

Callers should be able to add averbated items and their cEnq codes from real numbers and dates, and get correct XML text whatever the machine's culture. Code that fills the fields directly must keep working, and the XML layout must not change.

The averbation detail is a bag of public fields shaped for XmlSerializer. The event holds itensAverbados as an ArrayList, an item holds fields such as dhEmbarque and motAlteracao as strings, and enquad holds another ArrayList for cEnq. That suits the serializer, but it gives the code that fills the event no help. Whoever has a decimal quantity and two points in time has to turn them into text, create the item, append it, and create enquad before the first code can go in.

The conversion is where this goes wrong quietly. These events belong to Brazilian invoices, so the code probably runs often under pt-BR, where the decimal separator is a comma. A caller who writes 10.5m.ToString() into the quantity field gets "10,5", and the serializer copies that string out untouched because to it the field is only text. An XML decimal needs a dot. The same program on a machine with English settings produces "10.5", so the fault depends on the machine and not on the data.

Dates have the same weakness. A DateTimeOffset for 5 March 2024, 14:30 at offset -03:00 turns into day-first text with slashes under pt-BR if the caller just calls ToString. The dhEmbarque field does carry a ValidateInfo attribute naming VerifyDhEvento, so a bad date is probably caught somewhere later, but that check can only reject the text. It doesn't spare each caller from having to know the right pattern.

The lists add a second trap. An ArrayList accepts anything, while the XmlElement attribute on itensAverbados declares DetEventoNFeAverbationItem as the only entry type, and the one on cEnq declares string. An integer code such as 101 added to cEnq compiles and then fails when the event is serialized, far from the line that caused it. A typed way in moves that mistake to compile time for everyone who uses it.

The obvious alternative is to retype the fields themselves: decimal for the quantity, DateTimeOffset for the dates, List of T for the two lists. I rule that out because the fields are public, so existing callers that assign strings or an ArrayList would stop compiling, and the serializer would start choosing the text form on its own. Methods beside the fields are invisible to XmlSerializer, so the element names, their order and the content of events built the old way stay as they are. The class name must not move either: the events helper writes DetEventoNFeAverbation as a literal xsi:type, and the base event type registers it through XmlInclude.

So the event gets AddItem, which takes the DUE number as text, the two item numbers as int, the quantity as decimal and the two dates as DateTimeOffset. It appends the new item and returns it, so the caller can go on to set motAlteracao or add codes without casting anything back out of the list. The formatting itself lives on the item, in SetDates and SetQuantity, because someone who already holds an item needs the same conversion and there should be one place that knows it.

For the quantity I use the invariant culture with no format string. With that, 10.5m gives "10.5" on every machine, and 10.50m gives "10.50", since decimal keeps its scale. I considered a fixed number of decimals, but that would round silently, and changing a declared quantity is not something this class should do on its own. For the dates the pattern is yyyy-MM-ddTHH:mm:sszzz, also invariant, so the example above becomes "2024-03-05T14:30:00-03:00". Fractions of a second are dropped. Taking DateTimeOffset and not DateTime lets the caller state the offset instead of inheriting whatever the machine's time zone happens to be.

The pattern is a constant on the item class, and I keep it private on purpose. XmlSerializer ignores it either way, but the ValidateInfo metadata is probably read by reflecting over public fields, and a public constant would turn up in such a scan. Being private keeps it out of an ordinary public field lookup.

For the codes, AddEnquad on the item creates enquad when it is still null and passes the codes on to the typed method on the enquad class. Called with no codes it returns first, because an enquad object with an empty list would be written as an empty enquad element. A second call appends to the existing object, so codes added earlier survive, and they come out in the order they were given. I don't remove repeats; what is passed in is what gets written.

Tests should set the current culture to pt-BR, add an item with 10.5m and the date above, and check the exact strings on the returned item and that it is the same object as the list entry. They should also check that AddEnquad with no codes leaves enquad null, that two calls accumulate in order, and that an event built through AddItem serializes identically to one whose fields are assigned by hand with the same text. That last comparison guards the XML layout best.

@@ -1,14 +1,17 @@
 /*
  * Models the averbation event detail for XML serialization. DetEventoNFeAverbation holds the
  * header fields and a list of DetEventoNFeAverbationItem entries. Each item may carry one
- * DetEventoNFeAverbationItemEnquad holding a list of cEnq codes. ValidateInfo attributes attach
+ * DetEventoNFeAverbationItemEnquad holding a list of cEnq codes. The Add and Set methods fill the
+ * fields from typed values, independent of the current culture. ValidateInfo attributes attach
  * length, order, optional and custom-check metadata to the header fields and the two item dates;
  * the other fields carry none.
  */
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
 {
+    using System;
     using System.Collections;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -57,11 +60,35 @@
         /// </summary>
         [XmlElement(ElementName = "itensAverbados", Type = typeof(DetEventoNFeAverbationItem))]
         public ArrayList itensAverbados = new ArrayList();
+
+        /// <summary>
+        /// Builds an entry from typed values, appends it to itensAverbados and returns it, so that
+        /// motAlteracao and the cEnq codes can be filled in afterwards.
+        /// </summary>
+        public DetEventoNFeAverbationItem AddItem(string due, int item, int itemDue, decimal quantity,
+            DateTimeOffset embarque, DateTimeOffset averbacao)
+        {
+            var entry = new DetEventoNFeAverbationItem
+            {
+                nDue = due,
+                nItem = item.ToString(CultureInfo.InvariantCulture),
+                nItemDue = itemDue.ToString(CultureInfo.InvariantCulture)
+            };
+            entry.SetDates(embarque, averbacao);
+            entry.SetQuantity(quantity);
+            itensAverbados.Add(entry);
+            return entry;
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class DetEventoNFeAverbationItem
     {
+        /// <summary>
+        /// Date, time and UTC offset as written to the XML. Private, to stay out of the public fields.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
         [XmlElement("dhEmbarque")]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "dhEmbarque", CustomVerifyAction = "VerifyDhEvento", UniqueId = "dhEmbarque", Order = 1)]
         public string dhEmbarque;
@@ -82,6 +109,38 @@
         public string motAlteracao;
         [XmlElement("enquad")]
         public DetEventoNFeAverbationItemEnquad enquad;
+
+        /// <summary>
+        /// Fills dhEmbarque and dhAverbacao; fractions of a second are dropped.
+        /// </summary>
+        public void SetDates(DateTimeOffset embarque, DateTimeOffset averbacao)
+        {
+            dhEmbarque = embarque.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            dhAverbacao = averbacao.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills qItem with a dot as decimal separator, keeping the decimals as given.
+        /// </summary>
+        public void SetQuantity(decimal quantity)
+        {
+            qItem = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends cEnq codes, creating enquad if needed. Without codes nothing changes, so that no
+        /// empty enquad element is written.
+        /// </summary>
+        public void AddEnquad(params string[] codes)
+        {
+            if (codes.Length == 0)
+                return;
+
+            if (enquad == null)
+                enquad = new DetEventoNFeAverbationItemEnquad();
+
+            enquad.AddCodes(codes);
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -92,5 +151,13 @@
         /// </summary>
         [XmlElement(ElementName = "cEnq", Type = typeof(string))]
         public ArrayList cEnq = new ArrayList();
+
+        /// <summary>
+        /// Appends the codes in the order given.
+        /// </summary>
+        public void AddCodes(params string[] codes)
+        {
+            cEnq.AddRange(codes);
+        }
     }
 }
